The quantity and info grids each spell out the same default width, sort, number format and display setup for their size columns, so a change made for one grid can easily miss the other. State that shared setup once, keeping both grids' columns exactly as they are today.

The constructor builds two sets of size columns, one kept in _ListeTailleQte and one in _ListeTailleInfos. Both loops turn AutoTrie off, set Width and SauvWidth to TailleDefaut, and assign ColumnCasing.Metrique and PSaisieMetrique. Only two things really differ: the quantity columns have TypeSaisie at 1 and ColonneEdit at true, while the info columns have ColonneEdit at false and no TypeSaisie assignment. Those differences are buried among five identical settings, and nothing keeps the two copies in step if the default format or width rule changes.

I put the five common settings in one private method that returns a fresh BColumnHeader, and leave the editing settings in the loops. A boolean parameter for editability would also work, but it would move the one real distinction between the grids out of sight and need a branch for TypeSaisie. Merging the loops is less attractive, because one fills a list and the other an array, and each set goes to its own grid.

Take NombreMaxTaille at 2 and TailleDefaut at 40. Today the quantity grid receives two columns with Width and SauvWidth at 40, TypeSaisie 1 and ColonneEdit true; the info grid receives two at 40 with ColonneEdit false and TypeSaisie untouched. The new lines give the same values. At 0 neither loop runs, so both collections are empty, as now. Each call must create a new object, since a column shared between the grids would let one loop overwrite the other's ColonneEdit.

One detail moves: TypeSaisie and ColonneEdit are now assigned after FormatChamp and procStyle instead of before them. These are probably plain settings with no dependence on order, but that should be checked in BColumnHeader. A test should build the control with a small NombreMaxTaille and compare all seven properties on the quantity columns, then confirm that the info columns stay read-only and are distinct instances.

@@ -386,14 +386,9 @@
 
             for (int i = 0; i < Parametre.CurrentUser.Params.LocalComportement.NombreMaxTaille; i++)
             {
-                _ListeTailleQte.Add(new BColumnHeader());
-                _ListeTailleQte[i].AutoTrie = false;
-                _ListeTailleQte[i].Width = Parametre.CurrentUser.Params.LocalComportement.TailleDefaut;
-                _ListeTailleQte[i].SauvWidth = Parametre.CurrentUser.Params.LocalComportement.TailleDefaut;
+                _ListeTailleQte.Add(_NouvelleColonneTaille());
                 _ListeTailleQte[i].TypeSaisie = 1;
                 _ListeTailleQte[i].ColonneEdit = true;
-                _ListeTailleQte[i].FormatChamp = ColumnCasing.Metrique;
-                _ListeTailleQte[i].procStyle = RepCommon.ProcedureFormatage.PSaisieMetrique;
             }
             browseQte.Columns.AddRange(_ListeTailleQte.ToArray());
             // The total row was made with the designer's columns; it takes a cell per size too.
@@ -404,13 +399,8 @@
             _ListeTailleInfos = new BColumnHeader[Parametre.CurrentUser.Params.LocalComportement.NombreMaxTaille];
             for (int i = 0; i < _ListeTailleInfos.Length; i++)
             {
-                _ListeTailleInfos[i] = new BColumnHeader();
-                _ListeTailleInfos[i].AutoTrie = false;
-                _ListeTailleInfos[i].Width = Parametre.CurrentUser.Params.LocalComportement.TailleDefaut;
-                _ListeTailleInfos[i].SauvWidth = Parametre.CurrentUser.Params.LocalComportement.TailleDefaut;
+                _ListeTailleInfos[i] = _NouvelleColonneTaille();
                 _ListeTailleInfos[i].ColonneEdit = false;
-                _ListeTailleInfos[i].FormatChamp = ColumnCasing.Metrique;
-                _ListeTailleInfos[i].procStyle = RepCommon.ProcedureFormatage.PSaisieMetrique;
             }
             browseInfos.Columns.AddRange(_ListeTailleInfos);
 
@@ -637,6 +627,20 @@
             // assembly.
             vModeleSuivie.Enumeration = "norteRo.Metier.Mouvement.MetierModele+ModeleSuivi, piu-GestionStock";
         }
+
+        /// <summary>
+        /// New size column with the settings common to both grids; the caller sets how it is edited.
+        /// </summary>
+        private BColumnHeader _NouvelleColonneTaille()
+        {
+            BColumnHeader __colonne = new BColumnHeader();
+            __colonne.AutoTrie = false;
+            __colonne.Width = Parametre.CurrentUser.Params.LocalComportement.TailleDefaut;
+            __colonne.SauvWidth = Parametre.CurrentUser.Params.LocalComportement.TailleDefaut;
+            __colonne.FormatChamp = ColumnCasing.Metrique;
+            __colonne.procStyle = RepCommon.ProcedureFormatage.PSaisieMetrique;
+            return __colonne;
+        }
         #endregion Constructeur ##########################################################################################################################
     }
 }
